A shipment request carries three address blocks, sender, receiver and ship-to, but only as separate fields. Anyone who wants to print one on an invoice or show it on screen has to assemble it by hand, skip the blank parts, and work out what to show when no separate ship-to was entered. The request should be able to give each block as ready-to-print lines, in one consistent order and without empty lines or stray separators. A ship-to block with nothing in it should read as the receiver. The stored fields and their defaults must stay as they are.

The class describes itself as auto-properties with initializer defaults and no logic, and that is the gap. The sender, receiver and ship-to addresses each exist as a run of loose strings distinguished by the prefixes s, r and st. Nothing here turns such a run into an address a person can read, so every place that prints one has to repeat the same assembly and make its own choices about order and blanks.

Blanks are the awkward part, because they come in two forms. In the sender block sStateOrProvinceCode and sPostalCode start as empty strings, while sCountryCode has no initializer and starts null. The ship-to block mixes them too: stPersonName and stCompanyName start null and stPostalCode starts empty. Code that tests for only one form leaves a hole in the printed address, and code that joins city, state and postal code blindly leaves a comma or a double space where the state should be.

The ship-to block raises a second question. Its comment says that it is shaped like the receiver block and that nothing in this class copies receiver values into it. A request without a separate ship-to therefore just carries an empty block, and the reader has to know that this probably means the goods go to the receiver. I want that rule stated once, next to the fields it concerns.

My plan is three public methods, GetSenderAddressLines, GetReceiverAddressLines and GetShipToAddressLines, each placed at the end of its own block and each returning a List of strings. They share one private helper that fixes the order: company, person, two street lines, then city with state and postal code, then country code, then phone. Returning lines rather than one joined string leaves the line break to the caller, since a document, a form and a web page each want a different one.

I choose methods over read-only properties on purpose. This object probably travels between the desktop client and the server in serialized form, and a getter would normally be written out as an extra member by a property-based serializer. A method stays out of that, so the fields sent or saved do not change. It also means that existing assignments such as model.IsResidential = chk_Residential.Checked go on working as they do now.

The obvious alternative for the ship-to case is to copy the receiver values into the st properties when they are blank. I reject it because it changes the data: a request that had no separate ship-to would appear to have one, and whatever reads the st fields later could act on that. Choosing the receiver's lines only at the moment of reading gives the printed result without touching a stored value, and the comment about nothing being copied remains true.

Take a receiver with rCompanyName "Example Ltd", rStreetLine1 "12 Harbour Road", rCity "Leeds", rPostalCode "LS1 4AB" and rCountryCode "GB", everything else blank. Today the class offers only those separate values, and a plain join of city, state and postal code gives "Leeds,  LS1 4AB" with two spaces. With the new method the result is four lines: "Example Ltd", "12 Harbour Road", "Leeds, LS1 4AB" and "GB". With a state code "WY" and postal code "82001" after a city "Cheyenne", that line reads "Cheyenne, WY 82001".

For the ship-to side, suppose every st string is null, empty or only spaces. GetShipToAddressLines builds no lines from them and returns the same four receiver lines as above. If stCity alone is "Lyon", it returns the single line "Lyon" and takes nothing from the receiver. I do not want to fill gaps field by field, because mixing one party's street with another party's city would give an address that belongs to nobody.

That rule has one consequence worth knowing. A ship-to with only stCountryCode set counts as entered and prints as just that code. If a form preselects a country for this block, its output would look thin, and that still has to be checked before a caller relies on the fallback there. I prefer this to guessing which fields make an address real, since guessing would silently drop something the user typed.

The tax numbers and the residential flags stay out of the lines. The receiver has TinNumber and IsResidential and the ship-to has its own pair, but they are customs and rating data rather than parts of a postal address, and a printed tax number needs a label that depends on the document. When the ship-to lines come from the receiver, that concerns the text only, so a caller that needs stTinNumber or stIsResidential still reads the ship-to block's own values. The method comments should say this.

Two comments have to follow. The header can no longer claim that there is no logic, so it should say that the only logic is these methods, which read the properties and change none. The ship-to comment should keep its statement about copying and add that reading the lines uses the receiver when the block is blank. Nothing needs importing: the helper uses only List, which the Packages property already uses, and string methods from the language's own library.

Tests should pin down the order of a fully filled block, the omission of null, empty and whitespace-only values, and the city line in each combination of missing state and postal code. They should also check that surrounding spaces are trimmed, that a new request gives an empty list for all three blocks rather than null, and that a blank ship-to returns the receiver's lines while a partly filled one does not. One more is worth having: after calling all three methods, the st properties hold exactly what they held before, because leaving the data alone is the main reason for this design.

@@ -1,5 +1,7 @@
 /*
- * Holds a FedEx shipment request as auto-properties with initializer defaults and no logic. Beyond
+ * Holds a FedEx shipment request as auto-properties with initializer defaults. The only logic is
+ * the methods that give each address block as printable lines; they read the properties and change
+ * none of them. Beyond
  * what FedExRequestApiModel carries, it adds a meter number, a tracking number, a third address
  * block prefixed st, a discount weight, a dangerous-goods content id, an invoice type, a day
  * offset, boolean switches and a Packages list; FedExValidateModel derives from it. Strings
@@ -33,6 +35,15 @@
         public string sPostalCode { get; set; } = "";
 
         /// <summary>
+        /// The sender block as printable lines, without blank ones; empty when nothing is filled in.
+        /// </summary>
+        public List<string> GetSenderAddressLines()
+        {
+            return BuildAddressLines(sCompanyName, sPersonName, sStreetLine1, sStreetLine2,
+                sCity, sStateOrProvinceCode, sPostalCode, sCountryCode, sPhoneNumber);
+        }
+
+        /// <summary>
         /// In the receiver block, person, company and country code start null, the other strings
         /// start empty, and IsResidential starts false.
         /// </summary>
@@ -49,11 +60,21 @@
 
         public bool IsResidential { get; set; }
 
+        /// <summary>
+        /// The receiver block as printable lines, without blank ones. TinNumber and IsResidential
+        /// are not part of the lines.
+        /// </summary>
+        public List<string> GetReceiverAddressLines()
+        {
+            return BuildAddressLines(rCompanyName, rPersonName, rStreetLine1, rStreetLine2,
+                rCity, rStateOrProvinceCode, rPostalCode, rCountryCode, rPhoneNumber);
+        }
+
 
         /// <summary>
         /// A second full address block with the st prefix, shaped like the receiver block and with
         /// its own TinNumber and IsResidential; nothing in this class copies receiver values into
-        /// it.
+        /// it. GetShipToAddressLines only reads the receiver block instead when this one is blank.
         /// </summary>
         public string stPersonName { get; set; }
         public string stCompanyName { get; set; }
@@ -69,6 +90,18 @@
 
         public bool stIsResidential { get; set; }
 
+        /// <summary>
+        /// The st block as printable lines, or the receiver lines when the whole st block is blank.
+        /// A partly filled block is returned as it is and never mixed with receiver values.
+        /// stTinNumber and stIsResidential are not part of the lines and do not count as filled.
+        /// </summary>
+        public List<string> GetShipToAddressLines()
+        {
+            var lines = BuildAddressLines(stCompanyName, stPersonName, stStreetLine1, stStreetLine2,
+                stCity, stStateOrProvinceCode, stPostalCode, stCountryCode, stPhoneNumber);
+            return lines.Count > 0 ? lines : GetReceiverAddressLines();
+        }
+
         public decimal tWeight { get; set; }
 
         /// <summary>
@@ -189,6 +222,40 @@
         public  string client_id { get; set; }
         public string client_secret { get; set; }
 
+        /// <summary>
+        /// Fixes the line order shared by the three address blocks.
+        /// </summary>
+        private static List<string> BuildAddressLines(string companyName, string personName,
+            string streetLine1, string streetLine2, string city, string stateOrProvinceCode,
+            string postalCode, string countryCode, string phoneNumber)
+        {
+            var lines = new List<string>();
+            AddLine(lines, companyName);
+            AddLine(lines, personName);
+            AddLine(lines, streetLine1);
+            AddLine(lines, streetLine2);
+            AddLine(lines, JoinParts(", ", city, JoinParts(" ", stateOrProvinceCode, postalCode)));
+            AddLine(lines, countryCode);
+            AddLine(lines, phoneNumber);
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
+
+        private static string JoinParts(string separator, string first, string second)
+        {
+            var parts = new List<string>();
+            AddLine(parts, first);
+            AddLine(parts, second);
+            return string.Join(separator, parts);
+        }
+
 
     }
 }
